The frame preview can only be turned one way, by one fixed step per press. A player who overshoots the angle has to go all the way around to get back to it. Offer an optional input that turns the preview back by the same step.

Today, when `rotatingActionReference` fires during `ShowPreview`, `RotatePreview` runs. It reads the preview's current rotation into `FinalRotation`, builds `rotationChange` as a turn of `rotationAngleStep` about the chosen `rotationAxis`, and right-multiplies it in. Nothing ever applies a negative step. With the Y axis and a step of 45, getting from identity to 315 takes seven presses. A single press too many on a roof edge means going round the whole circle again. The cause is simply that there is one input and one direction.

I want a second, optional `InputActionReference` that turns the preview the other way. One option is to pass a signed angle into the switch and change all three `Quaternion.Euler` calls. It is simpler to keep the switch as it is and, when reversing, replace `rotationChange` with `Quaternion.Inverse(rotationChange)`. The inverse of a single-axis turn is the same turn negated, so this behaves the same on every axis. It also keeps the right-multiplication semantics described in the existing comment. `RotatePreview` is protected, so I give it a `bool reverse = false` parameter. Existing calls with no argument, including any in subclasses, compile and behave exactly as before.

The new reference stays optional. Item setups probably assign only the fields they already know about, so the reverse check tests for null before touching `.action`. An item without it behaves exactly as today. The reverse check sits in an `else if`, so pressing both actions in the same frame still gives only the forward turn, as today. `FinalRotation` is still written back to the preview and kept when the preview is rebuilt. It is still reset to identity after placement, so a backward turn carries through to the spawned frame just like a forward one.

Example: with Y and 45, one forward press from identity gives 45 on both versions. One reverse press from identity gives -45, reported by `eulerAngles` as 315. A reverse press after a forward press returns to 0. A test should pin down three things. Forward then reverse yields identity. Reverse alone matches seven forward presses. With the reverse reference unassigned, nothing throws.

@@ -37,6 +37,11 @@
 
     [SerializeField]
     protected InputActionReference rotatingActionReference;
+    /// <summary>
+    /// Optional; turns the preview back by the same step. Left empty, only forward turning works.
+    /// </summary>
+    [SerializeField]
+    protected InputActionReference reverseRotatingActionReference;
     [Space]
     public Vector3 localOffset;
 
@@ -108,6 +113,11 @@
             {
                 RotatePreview();
             }
+            else if (reverseRotatingActionReference != null &&
+                     reverseRotatingActionReference.action.WasPressedThisFrame())
+            {
+                RotatePreview(true);
+            }
             solarPanelFramePreview.SetActive(true);
             CheckForCollisions();
         }
@@ -160,7 +170,7 @@
         }
     }
 
-    protected void RotatePreview()
+    protected void RotatePreview(bool reverse = false)
     {
         // Right multiplication turns about the preview's local axis; with Y and a step of 45, two
         // presses from identity give 90.
@@ -193,6 +203,12 @@
                 break;
         }
 
+        // Reversing applies the same step the other way about the same axis.
+        if (reverse)
+        {
+            rotationChange = Quaternion.Inverse(rotationChange);
+        }
+
         FinalRotation *= rotationChange;
         solarPanelFramePreview.transform.rotation = FinalRotation;
 
